Extracting an archive always overwrites whatever already sits in the destination folder. A caller that unpacks into a folder holding files the user has edited has no way to keep those files; they are replaced without warning. Extraction should be able to leave existing files alone and add only what is missing. Overwriting must stay the default so current callers behave exactly as they do now.

ExtractArchive reads the archive and checks each entry against the destination directory. It then calls either ze.Extract or ze.ExtractWithPassword, and both calls hard-code ExtractExistingFileAction.OverwriteSilently. So a destination file whose name matches an entry is always replaced. The caller has nothing to pass to change that, and the header comment at the top of the class says so plainly: "overwrites existing files". This is fine for a fresh output folder, but it makes the method unsafe for refreshing a folder that already holds edited copies.

I want the fix to sit in the one place that already decides the extract action. I'll add an optional trailing parameter, overwriteExisting, defaulting to true. It maps to OverwriteSilently when true and to DotNetZip's DoNotOverwrite when false. I work out the action once, before the loop, and pass it to both the plain and the password branch, so the two stay in step. I could have exposed ExtractExistingFileAction itself as the parameter. But its InvokeExtractProgressEvent value only makes sense with an ExtractProgress handler, which this helper never wires up. A bool covers the two behaviours that make sense here and keeps callers free of the library's enum.

Compatibility matters most. The new parameter comes after zipPassword and has a default, so the calls the program makes today still compile and bind the same way. That covers ExtractArchive(archive, destination, "secret") and ExtractArchive(archive, Path.Combine(mFolder, "out")), and they keep overwriting. The wrong-password case still throws BadPasswordException, because the password handling is untouched. The path check runs before each entry is extracted. So an entry that escapes the destination is still refused with the same IOException even when overwriting is off, and a skipped entry never bypasses it.

Take a destination that already holds a.txt containing "edited", and an archive holding a.txt and b.txt. Today, and with overwriteExisting left at true, a.txt is replaced with the archived content and b.txt is written. With overwriteExisting set to false, a.txt still says "edited" and b.txt is written; no exception is raised. For entries that name directories that already exist, DoNotOverwrite simply leaves them, which is what a caller keeping its files wants. The CleanFileForOperations calls afterwards are unchanged.

The header comment has to change, since "overwrites existing files" is no longer unconditionally true. It should say that overwriting is the default and that the caller can ask to keep existing files. A test should create an archive, extract it once, modify one extracted file, extract again with overwriteExisting false, and assert the modified content survives while a deleted sibling comes back. A second run with the default should restore the archived content.

@@ -1,8 +1,9 @@
 /*
  * Extracts and creates zip archives with the DotNetZip library. ExtractArchive checks each entry's
- * resolved path against the destination before extracting it, overwrites existing files, and uses
- * the password only when one is given; CreateArchive puts a single file at the root of a new
- * archive. Both call FileHelper.CleanFileForOperations on their paths before and after the work.
+ * resolved path against the destination before extracting it, overwrites existing files by default
+ * (or leaves them untouched when the caller asks to keep them), and uses the password only when one
+ * is given; CreateArchive puts a single file at the root of a new archive. Both call
+ * FileHelper.CleanFileForOperations on their paths before and after the work.
  */
 using System;
 using System.IO;
@@ -18,8 +19,13 @@
         /// <param name="sourceFileName">Source file name</param>
         /// <param name="destinationDirectory">Destination directory name</param>
         /// <param name="zipPassword">password</param>
-        public void ExtractArchive(string sourceFileName, string destinationDirectory, string zipPassword = "") 
+        /// <param name="overwriteExisting">Overwrite files already present in the destination (default);
+        /// when false, existing files are left untouched and only missing ones are extracted</param>
+        public void ExtractArchive(string sourceFileName, string destinationDirectory, string zipPassword = "", bool overwriteExisting = true) 
         {
+            ExtractExistingFileAction existingFileAction = overwriteExisting
+                ? ExtractExistingFileAction.OverwriteSilently
+                : ExtractExistingFileAction.DoNotOverwrite;
             using (ZipFile zip = ZipFile.Read(sourceFileName))
             {
                 FileHelper fHelper = new FileHelper();
@@ -33,9 +39,9 @@
                         throw new IOException("Zip entry '" + ze.FileName + "' would be extracted outside of the destination directory.");
 
                     if (zipPassword.Equals(string.Empty))
-                        ze.Extract(destinationDirectory, ExtractExistingFileAction.OverwriteSilently);
+                        ze.Extract(destinationDirectory, existingFileAction);
                     else
-                        ze.ExtractWithPassword(destinationDirectory, ExtractExistingFileAction.OverwriteSilently, zipPassword);
+                        ze.ExtractWithPassword(destinationDirectory, existingFileAction, zipPassword);
                 }
                 //remove read only attributes if present
                 fHelper.CleanFileForOperations(sourceFileName);
